Deactivating an outside medication can also ask for the encounter note to be updated. Today a model with UpdateEncounterNote set to true still passes its own validation when the encounter note ID, its row version or both are missing, so an update with no identifiable note goes through unnoticed. When the flag is true, both values should be mandatory, with blank text counting as missing, and each gap should be reported as a validation error against its own property. When the flag is false or unset, both should stay optional as they are now.

The deactivation model carries three values that belong together: UpdateEncounterNote, EncounterNoteId and EncounterNoteRowVersion. The flag says that a note is to be updated, the ID says which note, and the row version presumably lets the server notice that someone else has changed it. The header comment says outright that nothing ties the two note properties to the flag, and the comment on the ID field repeats it: both can stay null while the flag is true, and the attributes still pass.

The cause is simple. EncounterNoteId and EncounterNoteRowVersion carry only PropertyDescription, with Required = false, and DisplayName. Neither of those checks a value here. The flag's own rule only asks that it be non-null, so true and false are equally acceptable, and no rule looks at more than one property at a time.

Take a model with a record ID, a reason and a row version filled in, UpdateEncounterNote = true, EncounterNoteId = null and EncounterNoteRowVersion = null. Under the present attributes it is valid. With the rule I have in mind it yields two errors, "Encounter Note Id is required when the encounter note is updated" and "Encounter Note Row Version is required when the encounter note is updated". Give the same model an ID of 42 and a row version of "   ", and only the second error remains, because text that is only whitespace counts as missing.

Putting a plain Required attribute on both note properties is the obvious shortcut, and it is wrong. A deactivation that leaves the note alone is legitimate, and it has no reason to carry a note ID. With UpdateEncounterNote = false and both note values null, the model passes today and must keep passing, so the requirement has to depend on the flag.

One conditional route is for the model to implement IValidatableObject and check all three values in one method. I prefer not to, for two reasons. The model derives from ModelBase, and if that class already takes part in whole-object validation, a second implementation here could displace it. Object-level rules also run only in a whole-object pass, and typically only after the property rules have succeeded, so a user could fix a missing reason and then meet the note errors in a second round.

A validation attribute placed on the two properties avoids both concerns. It sits beside the existing annotations, works when a single property is validated as well as when the whole object is, and needs nothing from ModelBase. The attribute finds the flag through the ObjectInstance of the validation context, cast to OutsideMedDeactivateModelBase. OutsideMedDeactivateModel inherits from that base, so the cast holds for it, and reading the flag through the property respects any override.

I nest the attribute inside the model class and do not write a general "required if" attribute that takes a property name. The rule concerns exactly one flag and two properties of this model, and a general version would need reflection and a string that goes stale on a rename. Nesting also keeps the name out of the namespace, where it could collide with something. It stays public so that a derived class that overrides one of the properties can repeat it.

The flag has three states, and the comparison with true must treat two of them alike. When it is null, the lifted comparison gives false and the note properties stay optional. That is the right result, because a null flag already fails its own Required rule, and piling note errors on top would tell the user to fill in fields they may not need.

The definition of a missing value should agree with what Required does elsewhere on this model. For text that means null, empty or whitespace only, which is what trimming and testing the length gives. For the nullable ID it means null and nothing else, so a zero or negative ID still passes. Tightening the range would be a separate decision about what a valid ID is, and I do not want to slip it in here.

A validation attribute can also be asked for a verdict without a context, through the overload that takes only a value. In that case there is no model to read the flag from. I let the value pass there, because the attribute cannot know that an update is requested and should not invent a failure. The same goes for a context whose instance is some other type.

The messages are spelled out at each property through ErrorMessage. Relying on a shared template with a placeholder is tempting, but the validation context takes its display name from the Display attribute and not from DisplayName, which is what these properties use, so the text could come out as the bare property name. The result also carries the member name when the context has one, so that an error lands on the field it concerns; when there is none, the list of members is empty and does not hold a null entry.

Changing the flag alters whether the note properties are valid, and the setter for the flag announces only its own name. I considered raising OnPropertyChanged for the two note properties as well, and I leave that out. That method receives the value, so ModelBase may act on it, probably by validating, and it could then object to a null ID while a caller is still filling the model in with the flag first. The consequence is that an error shown for a single field may lag behind the flag until the model is validated as a whole, and the comment on the flag should say so.

One thing still has to be checked outside this class: Validator.TryValidateObject evaluates only Required attributes unless it is told to validate all properties. MVC model binding runs every attribute, so a form post is covered, but any direct call would need that argument set to true. I leave PropertyDescription at Required = false, because it describes the unconditional state, and probably drives something like a label marker that would mislead when the flag is false. Three comments become false or incomplete with the new rule, namely the header, the one on the ID field and the one on the flag, and they have to be corrected along with it.

Tests should validate all properties and pin down the table of states. With the flag true, both values missing gives two errors, each with its own member name; an ID alone gives one error on EncounterNoteRowVersion, and a row version alone gives one on EncounterNoteId; an ID of 42 with a row version of "AAAB" gives none. A whitespace row version fails like a null one. With the flag false, every combination passes, and with the flag null the only error is the one on the flag itself. One case should go through OutsideMedDeactivateModel, to show that the rule is inherited.

@@ -4,7 +4,8 @@
  * Every property uses the same setter, which returns early when the value equals the stored one
  * and otherwise stores it and calls OnPropertyChanged with the property's name. Required
  * attributes cover the record ID, the reason, RowVersion and the flag. The two encounter note
- * properties have none, and nothing here ties them to the flag.
+ * properties are required only while the flag is true. The nested attribute
+ * RequiredForEncounterNoteUpdate holds that rule and reads the flag from the model under validation.
  */
 namespace TorsaNia.UI.Code.Data
 {
@@ -116,8 +117,8 @@
 		}
 		
 		/// <summary>
-		/// Optional, with no checks. Together with EncounterNoteRowVersion it can stay null while
-		/// UpdateEncounterNote is true, and these attributes still pass.
+		/// Optional unless UpdateEncounterNote is true, when null fails validation. Only null counts
+		/// as missing, so zero or a negative ID still passes.
 		/// </summary>
 		private int? _encounterNoteId;
 		
@@ -127,6 +128,7 @@
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Encounter Note Id", Description = "", Hint = "", ParentTable = "")]
 		[DisplayName("Encounter Note Id")]
+		[RequiredForEncounterNoteUpdate(ErrorMessage = "Encounter Note Id is required when the encounter note is updated")]
 		public virtual int? EncounterNoteId
 		{
 			get 
@@ -146,6 +148,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional unless UpdateEncounterNote is true, when null, empty or whitespace-only text
+		/// fails validation.
+		/// </summary>
 		private string _encounterNoteRowVersion;
 		
 		
@@ -154,6 +160,7 @@
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Encounter Note Row Version", Description = "", Hint = "", ParentTable = "")]
 		[DisplayName("Encounter Note Row Version")]
+		[RequiredForEncounterNoteUpdate(ErrorMessage = "Encounter Note Row Version is required when the encounter note is updated")]
 		public virtual string EncounterNoteRowVersion
 		{
 			get 
@@ -175,7 +182,9 @@
 		
 		/// <summary>
 		/// Required on a bool? means false is valid and only null fails. A caller must therefore
-		/// set the flag to true or false before validation passes.
+		/// set the flag to true or false before validation passes. True also makes EncounterNoteId
+		/// and EncounterNoteRowVersion required. Setting the flag raises no change for those two, so
+		/// validate the whole model after changing it.
 		/// </summary>
 		private bool? _updateEncounterNote;
 		
@@ -206,5 +215,78 @@
 		}
 		
 		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Makes an encounter note property required while UpdateEncounterNote is true. While the
+		/// flag is false or null the property is optional and any value passes.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+		public sealed class RequiredForEncounterNoteUpdateAttribute : ValidationAttribute
+		{
+			/// <summary>
+			/// Fails only when the model asks for the note update and the value is missing.
+			/// </summary>
+			/// <param name="value">Value of the encounter note property</param>
+			/// <param name="validationContext">Context that holds the model under validation</param>
+			/// <returns>Success, or an error for the property under validation</returns>
+			protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+			{
+				if(!IsUpdateRequested(validationContext) || HasContent(value))
+				{
+					return ValidationResult.Success;
+				}
+
+				return new ValidationResult(
+					FormatErrorMessage(validationContext.DisplayName),
+					GetMemberNames(validationContext));
+			}
+
+			/// <summary>
+			/// Reads the flag from the model. Without a context, or with an instance of another
+			/// type, there is no flag to read and no update is assumed.
+			/// </summary>
+			private static bool IsUpdateRequested(ValidationContext validationContext)
+			{
+				if(validationContext == null)
+				{
+					return false;
+				}
+
+				var model = validationContext.ObjectInstance as OutsideMedDeactivateModelBase;
+
+				return model != null && model.UpdateEncounterNote == true;
+			}
+
+			/// <summary>
+			/// Same test as Required: null is missing, and so is empty or whitespace-only text.
+			/// </summary>
+			private static bool HasContent(object value)
+			{
+				var text = value as string;
+				if(text != null)
+				{
+					return text.Trim().Length > 0;
+				}
+
+				return value != null;
+			}
+
+			/// <summary>
+			/// Names the property the error belongs to, or nothing when the context has no name.
+			/// </summary>
+			private static string[] GetMemberNames(ValidationContext validationContext)
+			{
+				if(string.IsNullOrEmpty(validationContext.MemberName))
+				{
+					return new string[0];
+				}
+
+				return new[] { validationContext.MemberName };
+			}
+		}
+
+		#endregion
     }
 }
